The example's BoneMenu page has an entry that spawns the bar in front of the player, but nothing for the block. The block can only be had from the game's Spawn menu, so the page shows only half of what the mod registers. Please add a matching "Spawn a block" entry. If either entry is pressed before its thing has been registered in the level, it should give a clear pop-up rather than asking the library to spawn nothing. The scripted run should press both entries, and the two things should not land on top of each other.

Today the page built in OnInitializeMelon has one function entry, "Spawn a bar". It is an inline lambda that reads BoneLib.Player.Head and calls Spawnables.Spawn(Bar, head.position + head.forward * 0.6f, Quaternion.identity). The block is registered alongside the bar through Spawnables.Add and its barcode lands in Block. No entry on the page uses it, so the example's own menu covers only one of its two things. Main follows suit. It presses "Spawn a bar", waits two frames, and lists the ValneLio grips it finds, which at that point can only belong to the bar.

The barcodes reach Block and Bar through the callbacks given to Spawnables.Add. Until those callbacks run, the fields hold their default, null. Registration happens in OnSceneWasInitialized, so the menu entry can be pressed before a level has registered anything. In that case the lambda passes a null barcode to Spawnables.Spawn. I have not checked how the library handles that, but it probably fails inside the library instead of telling the player anything. A second entry that builds on the same lambda would have the same weakness. That is why I want one shared path for both entries instead of copying the lambda.

My plan is a small private helper, SpawnInFront, that takes the barcode, a word for the pop-up and a distance. If the barcode is null, it calls Spawnables.Notify with "The block is not registered yet" (or bar) and returns. Otherwise it reads the head and spawns at head.position + head.forward * distance with Quaternion.identity, exactly as the bar lambda does now. Both page entries become one-liners that call it. Spawnables.Notify is already what Build uses to announce a finished thing, and the "Pop-ups" toggle controls Spawnables.Popups, so the new message probably obeys the same switch. That is preferable to logging through MelonLogger, which a player in a headset never sees.

I considered one entry with a choice of thing, but the page only uses CreateFunction and CreateBool so far. Two plain functions match how the page already reads and keep "Spawn a bar" findable under its current name. Main looks the entry up by that exact text, so the name cannot change.

Distance matters once both things can be spawned from the page. The scripted run presses both in quick succession. If both used 0.6 m, the block and the bar would appear at the same point and overlap. The box in Build is 0.3 long on its local x and 0.15 on y and z, and the rotation is identity. With the head facing along world z, two spawns 0.3 m apart on the forward axis leave a clear gap, because their extents along z are only 0.15. So the bar keeps its 0.6 m, which leaves the bar's existing behaviour untouched, and the block goes out at 0.9 m.

For an example input, take the head at (0, 1.6, 0) facing (0, 0, 1). Today "Spawn a bar" spawns the bar at (0, 1.6, 0.6), and there is no way to get a block from the page. After the change, "Spawn a bar" still spawns at (0, 1.6, 0.6), and "Spawn a block" spawns the block at (0, 1.6, 0.9). For a second input, take the same press made on a page opened before OnSceneWasInitialized has run, with Block still null. The new entry shows "The block is not registered yet" and spawns nothing, where a copied lambda would have called Spawn with null.

Main changes to press both entries in a loop over "block" and "bar", building the entry name as "Spawn a " + what and waiting two frames after each press. The grip listing after the loop then reports grips on both roots when they carry ValneLio names. It keeps its existing filter, so its lines read the same apart from covering more objects. The stick walk that follows now has a block further out along the same line as the bar. That is acceptable for a demonstration. The walk measures how far the player moved and does not depend on the exact scene contents.

A few comments need mending. The header comment at the top of the program describes the run as "a level, a spawn, the stick blocked, a level change". The run will now spawn each thing from the page, so the comment should say that the page spawns either thing. The doc comment on Block and Bar should also say the fields stay null until the level registers the things, since the new helper relies on that. The inline comment about the pallet and the baseball stays true as it is.

Edge cases are limited. Spawnables.Clear runs on level unload. I expect it to reset the library's registration state, but whether it also nulls the barcodes depends on the library. If it does not, a press between levels would go to Spawn as it does today. That case is no worse than now and falls outside this feature. The pop-up text uses the lower-case word passed in, so it reads naturally in both cases. The Build lambdas, the Register call and the toggles are untouched, so InputBlock, GameGrips and Handles behave as before. The other tests look up "Block the stick", "Block turning" and "Pop-ups", which do not change.

A test should pin down three things. Finding "Spawn a block" on ExampleMod.Page and pressing it after registration produces a root carrying the block's grips about 0.9 m in front of the head. Pressing "Spawn a bar" still places the bar about 0.6 m in front. With Pop-ups on and a null barcode, a press yields only a notification and no new object. The second of these guards the existing behaviour callers rely on, and the other two fix the new one.

@@ -1,6 +1,7 @@
 // The ValvaRel example: a small mod that uses the library as a calling mod does (its patches, two
-// things on the Spawn menu with a shell, grips and a handle, a BoneMenu page), run on the stand-in
-// game: a level, a spawn, the stick blocked, a level change.
+// things on the Spawn menu with a shell, grips and a handle, a BoneMenu page that spawns either
+// thing), run on the stand-in game: a level, a spawn of each thing from the page, the stick
+// blocked, a level change.
 using BoneLib.BoneMenu;
 using HarmonyLib;
 using MelonLoader;
@@ -15,7 +16,7 @@
 {
     public class ExampleMod : MelonMod
     {
-        /// <summary>The things' barcodes, as they were registered.</summary>
+        /// <summary>The things' barcodes, as they were registered; null until a level registers them.</summary>
         public static string Block, Bar;
         public static Page Page;
         static Texture2D blockTexture;
@@ -34,11 +35,9 @@
                 () => AssetFiles.ReadMesh("packed:models/bar.mesh", "Bar"));
 
             Page = Page.Root.CreatePage("ValvaRel Example", Color.white);
-            Page.CreateFunction("Spawn a bar", Color.white, () =>
-            {
-                Transform head = BoneLib.Player.Head;
-                Spawnables.Spawn(Bar, head.position + head.forward * 0.6f, Quaternion.identity);
-            });
+            // The block goes a little further out than the bar, so that the two do not land on each other.
+            Page.CreateFunction("Spawn a block", Color.white, () => SpawnInFront(Block, "block", 0.9f));
+            Page.CreateFunction("Spawn a bar", Color.white, () => SpawnInFront(Bar, "bar", 0.6f));
             Page.CreateBool("Block the stick", Color.white, false, on => InputBlock.Blocked = on);
             Page.CreateBool("Block turning", Color.white, false, on => InputBlock.TurnBlocked = on);
             Page.CreateBool("Pop-ups", Color.white, Spawnables.Popups, on => Spawnables.Popups = on);
@@ -58,6 +57,18 @@
             GameGrips.ForgetLevel();
             Handles.ForgetLevel();
             PropShell.ForgetLevel();
+        }
+
+        /// <summary>Spawns a registered thing the given distance in front of the player's head, or says that it cannot yet.</summary>
+        static void SpawnInFront(string barcode, string what, float distance)
+        {
+            if (barcode == null)
+            {
+                Spawnables.Notify("The " + what + " is not registered yet");
+                return;
+            }
+            Transform head = BoneLib.Player.Head;
+            Spawnables.Spawn(barcode, head.position + head.forward * distance, Quaternion.identity);
         }
 
         /// <summary>A spawned block or bar: a shell round the body, a box piece, a handle on the bar, and grips.</summary>
@@ -84,8 +95,11 @@
             MelonLogger.Msg("Registered: " + Spawnables.Ready + "; the block " + ExampleMod.Block + (Spawnables.IsReal(ExampleMod.Block) ? " (from the pallet)" : "") + ", the bar " + ExampleMod.Bar);
 
             Menu.OpenPage(ExampleMod.Page);
-            ExampleMod.Page.Find("Spawn a bar").Press();
-            Game.Frames(2);
+            foreach (string what in new[] { "block", "bar" })
+            {
+                ExampleMod.Page.Find("Spawn a " + what).Press();
+                Game.Frames(2);
+            }
             foreach (var grip in Object.FindObjectsOfType<Il2CppSLZ.Marrow.Grip>())
                 if (grip.name.StartsWith("ValneLio")) MelonLogger.Msg("Grip " + grip.name + " (" + grip.GetType().Name + ") on " + grip.transform.root.name);
 
